The EFTPOS plugin hands the serial or network stream to its transport with whatever read and write timeouts the stream already carries. A fresh network stream waits without limit, so a silent payment terminal can block a synchronous exchange indefinitely, and the plugin offers no way to say otherwise.

Let users of the plugin set optional `ReadTimeout` and `WriteTimeout` values, in milliseconds, that take effect on the stream of every transport created afterwards, serial or TCP alike. Infinite waiting must remain expressible, and meaningless values should be refused as soon as they are set. When nothing is set, streams must be left exactly as today.

GetTransportInstance looks at the runtime type of the stream and builds one of two transports: EftposTransportRs232 for a SerialPortStream, EftposTransportTcp for a NetworkStream. Anything else ends in an exception. In both working branches the stream goes straight into the constructor, and nothing in the method touches how long that stream is prepared to wait.

That matters for this protocol because the other side is a payment terminal, which can lose power, drop off the network or sit waiting for a customer. A NetworkStream starts with ReadTimeout equal to -1, which means a synchronous read never gives up. Whoever opens the stream can set a limit, but then each place that opens one has to know what suits EFTPOS. The plugin is the piece that knows the protocol, and it has no setting for this.

I want two optional values on the plugin, one for reading and one for writing. Reading waits on the terminal, and perhaps on a person at the terminal, while writing only waits for the line to accept bytes, so a single shared number would force a poor compromise. I make them nullable integers because "not set" has to differ from every real timeout: null means the plugin leaves the stream alone, and -1 means infinite waiting is deliberately requested. Using -1 as the default would quietly overwrite a limit that the host had already placed on the stream.

The obvious alternative is an extra pair of arguments on GetTransportInstance. That method presumably fulfils the IPluginProtocol contract, so changing its signature would break the interface and probably the other plugins, and an overload would leave the host choosing between two ways of making a transport. Properties keep the signature as it is. The price is that code holding the plugin only as IPluginProtocol has to go through the concrete class to set them. I accept that, since widening the shared interface is a larger decision than this feature needs.

Another route is to pass the numbers into the two transports. Both stream kinds already inherit ReadTimeout and WriteTimeout from Stream, so one small helper taking a Stream serves both branches, and neither transport constructor has to change. The helper writes a property only when the matching value is present, so setting just the read limit does not disturb the write limit.

I apply the values before the transport is constructed. That way the transport receives a stream that is already configured, should it begin using it early. The one thing to check is whether either transport assigns timeouts itself in its constructor; if it does, its value would win over the plugin's, and that would need settling there. I call the helper inside each of the two branches, not ahead of the type test, so a stream that is about to be rejected is not modified first, and a null stream still falls through to the same exception as now instead of failing inside the helper.

Validation belongs in the setters. NetworkStream refuses zero and negative values other than -1, while the serial stream may have its own idea of what they mean. If the plugin stored anything it was given, a wrong number would surface later, at connection time, and possibly only for one kind of link. Checking on assignment gives one rule for both: greater than zero, or Timeout.Infinite, or null to clear the setting. Everything else raises ArgumentOutOfRangeException, and because the check runs before the field is written, the previous value survives a refused assignment.

Take a new NetworkStream and a desired read limit of 5000. Today the stream reaches EftposTransportTcp with ReadTimeout at -1, and there is nothing on the plugin to change that. With ReadTimeout set to 5000 on the plugin, the same call sets the stream to 5000 before the transport is built, and WriteTimeout remains at -1 because it was never given. If the plugin property is left null, the stream still arrives with -1, just as it does now.

For a refused value, assigning 0 to ReadTimeout throws at the assignment, and so does -5. Assigning -1 is accepted and puts infinite waiting on the stream, even if the stream came in with a limit of its own. The values are read when a transport is requested, so changing them later affects the next transport and not the ones already handed out.

There are limits to what this can promise. On a NetworkStream these timeouts govern synchronous reads and writes only, so a transport that reads asynchronously would not notice them. The two stream kinds also may not report an expired wait in the same way, and how each transport reacts is its own business and still has to be checked. The parameter description for the stream does need to mention that the plugin may now alter it, since a caller sharing the stream would notice.

A test can use a loopback socket pair for the network branch. It should pin down that unset values leave both stream timeouts untouched, that each value is applied independently, that -1 replaces an existing limit, that 0 and -5 are refused with the earlier value kept, and that an unsupported stream still gets the same exception with both limits configured. The serial branch can be covered with a SerialPortStream that is never opened, provided its transport tolerates that at construction.

@@ -4,6 +4,7 @@
 using Zalnovel.Tools.Upc.Common.Protocol;
 using RJCP.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace Zalnovel.Tools.Upc.Eftpos
@@ -13,6 +14,9 @@
     /// </summary>
     public class PluginEftpos : IPluginProtocol
     {
+        private int? _readTimeout;
+        private int? _writeTimeout;
+
         /// <summary>
         /// Имя загружаемого модуля
         /// </summary>
@@ -47,6 +51,40 @@
         }
 
         /// <summary>
+        /// Таймаут чтения в миллисекундах для создаваемых транспортов.
+        /// Если null, то таймаут потока не изменяется
+        /// </summary>
+        public int? ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Таймаут записи в миллисекундах для создаваемых транспортов.
+        /// Если null, то таймаут потока не изменяется
+        /// </summary>
+        public int? WriteTimeout
+        {
+            get
+            {
+                return _writeTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Получить экземпляр объекта редактирования команды
         /// </summary>
         /// <returns>Возвращает созданный объект при успешном выполнении, иначе null</returns>
@@ -59,17 +97,44 @@
         /// Создает экземпляр объекта транспортного уровня
         /// </summary>
         /// <param name="notifications">Сервис обрабаток log-ов и уведомлений</param>
-        /// <param name="stream">Транспортный уровень(поток). Передается в загружаемый модуль</param>
+        /// <param name="stream">Транспортный уровень(поток). Передается в загружаемый модуль.
+        /// Заданные в модуле таймауты устанавливаются в этот поток</param>
         /// <returns>Возвращает созданный объект при успешном выполнении, иначе null</returns>
         public IProtocolTransport GetTransportInstance(INotify notifications, Stream stream)
         {
             // The transport is chosen by the stream's runtime type; any other stream is rejected.
             if (stream is SerialPortStream)
+            {
+                ApplyTimeouts(stream);
                 return new EftposTransportRs232(notifications, (SerialPortStream)stream);
+            }
             else if (stream is NetworkStream)
+            {
+                ApplyTimeouts(stream);
                 return new EftposTransportTcp(notifications, (NetworkStream)stream);
+            }
             else
                 throw new Exception("Требуется передавать либо SerialPortStream, либо NetworkStream!");
+        }
+
+        /// <summary>
+        /// Устанавливает в поток только те таймауты, которые заданы в модуле
+        /// </summary>
+        private void ApplyTimeouts(Stream stream)
+        {
+            if (_readTimeout.HasValue)
+                stream.ReadTimeout = _readTimeout.Value;
+            if (_writeTimeout.HasValue)
+                stream.WriteTimeout = _writeTimeout.Value;
+        }
+
+        /// <summary>
+        /// Проверяет значение таймаута: null, Timeout.Infinite либо больше нуля
+        /// </summary>
+        private static void CheckTimeout(int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= 0 && timeout.Value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Таймаут должен быть больше нуля либо равен Timeout.Infinite!");
         }
 
         /// <summary>
